When a plain text or HTML document is open, both Save As and the fallback dialog for a file that has vanished from disk open with the RichText filter and "rtf" as the default extension. If the user types a new name without an extension, the name probably gets ".rtf". Since the saved format follows the extension, the text or HTML file then silently turns into RTF. The save dialog should open with the filter entry that matches the current document's extension: text files for .txt, .log, .ini and .inf, HTML for .htm and .html, RichText for everything else.

There are three places where the save dialog gets configured. The Save As menu handler and the branch of the save button for a file that no longer exists both do the same thing. They set DefaultExt to "rtf", rebuild the same four-entry filter string (RichText, text, HTML, all files) and set FilterIndex to 0. The third place is the OtherFormat branch of the save button. It builds the same filter string, but with DefaultExt "txt" and FilterIndex 2, because it always wants the user to save as text. SaveDialogAndSave then splits the chosen name with SetFileStrings and picks the stream type from the extension with SetStreamTypeToLoadAndHeader. So the format written depends only on the final extension.

That makes the dialog defaults more than cosmetic. Take a document opened as notes.txt, where FileType is ".txt". Today Save As opens with index 0 and DefaultExt "rtf". If the user types "notes2", the dialog probably completes it to notes2.rtf. SetStreamTypeToLoadAndHeader then maps ".rtf" to RichTextFormat, and the content is written as RTF. The user wanted another text file. HTML documents have the same problem. The fix is to let the dialog open in the entry that fits the document, so that a bare name gets the document's own kind of extension.

I want a single private method that writes the filter string and then chooses FilterIndex and DefaultExt from FileType. It takes a flag that forces the text entry. All three call sites can use it, and the filter string, which now appears three times, appears once. The Title, InitialDirectory and FileName assignments stay at the call sites, because they differ: the missing-file title has its own prefix, and the OtherFormat branch never presets FileName.

For the mapping I compare FileType for exact equality with ".txt", ".log", ".ini", ".inf", ".htm" and ".html". I deliberately do not reuse the substring test that SetStreamTypeToLoadAndHeader uses. Its own comment notes that an empty FileType is contained in every string. With Contains, a document without an extension would land on the text entry, which was never the intent. Exact equality sends an empty or unset FileType to the default branch. FileType is already lowercased by SetFileStrings, so I do not lowercase it again. A null FileType simply compares unequal, so no guard is needed.

The default branch keeps exactly what the two call sites do today: DefaultExt "rtf" and FilterIndex 0. I considered changing it to 1, since FilterIndex is 1-based. But that is not what the task asks for, and I do not want to risk changing how the dialog behaves for RTF, Word, PDF, XML, compressed .rtfq or unknown extensions. Those all keep today's setup. Only the text and HTML kinds gain a different preselection: index 2 with "txt", or index 3 with "htm".

For the OtherFormat branch, the forcing flag reproduces today's values exactly: DefaultExt "txt" and FilterIndex 2, whatever the extension is. Because the file there was opened in a non-original format, its extension says little, and the existing message box already tells the user to save as text. The comment about FilterIndex being 1-based moves into the helper's summary, where the index values now live.

The comments also have to follow. The Save As handler's comment now says it presets the filter entry that fits the current extension. The missing-file comment says the same. The saveButton_Click summary says a missing file leads to Save As with the matching entry preselected. The comment about the four filters and about the written format following the name's extension, not the filter, stays true and stays at the Save As call. The removed FilterSep locals were only used to build the string, and all three of them were in separate scopes, so nothing else refers to them.

Here are the examples under the new code. With FileType ".txt", Save As opens on "Text Dateien" with DefaultExt "txt", so "notes2" becomes notes2.txt and is written as PlainText. With ".html", it opens on "HTML-Dateien" with "htm". With ".docx" or ".rtfq", it opens exactly as before, with index 0 and "rtf". With OtherFormat set on a ".rtf" file, it still opens on index 2 with "txt". The dialog still reports the chosen name through saveFileDialog1_FileOk, and SaveDialogAndSave still restores the old fields if saveDirect fails. None of that flow is touched.

A test should pin the mapping on the dialog's properties after the helper runs. Each of the four text extensions should give 2 and "txt", and both HTML extensions should give 3 and "htm". ".rtf", ".wri", ".rtfq", ".docx", an empty string and null should give 0 and "rtf". The forcing flag should give 2 and "txt" even for ".html". The test should also check that the Filter string is identical, character for character, to the one the three sites built before, because the German captions and the pattern lists are user-visible.

Some callers elsewhere in the program go through SetFileStrings and SetStreamTypeToLoadAndHeader, or call closeToolButton_Click, which may reach saveButton_Click. None of those signatures change, and the new method is private. What reaches the dialog differs only in the preselected entry and default extension for text and HTML documents.

@@ -323,15 +323,13 @@
 		{
 			
 			// Save As is available only with a document open. It presets the dialog with the
-			// current folder and file name, and SaveDialogAndSave does the rest.
+			// current folder and file name and with the filter entry that fits the current
+			// extension, and SaveDialogAndSave does the rest.
 			if (Module1.DispMode != DisplayMode.FLogo) {
-				saveFileDialog1.DefaultExt = "rtf";
-				string FilterSep = "|";
 				// There are four filters: RichText, text, HTML and all files. The format actually
 				// written is chosen later from the chosen name's extension, not from the filter.
-				saveFileDialog1.Filter = "RichText Dateien " + "(*.rtf, *.wri)|*.rtf; *.wri" + FilterSep + "Text Dateien " + "(*.txt, *.log, *.ini, *.inf)|*.txt; *.log; *.ini; *.inf" + FilterSep + "HTML-Dateien " + "(*.htm, *.html)|*.htm; *.html" + FilterSep + "Alle Dateien " + "(*.*)|*.*";
+				SetSaveDialogFilter(false);
 				saveFileDialog1.Title = @"" + "Speichern unter " + " [ Windows Oberfläche ]";
-				saveFileDialog1.FilterIndex = 0;
 				saveFileDialog1.InitialDirectory = PathNameString;
 				saveFileDialog1.FileName = OnlyFileName;
 				
@@ -399,6 +397,31 @@
 			InsertFileType = InsertFileType.ToLower();
 			InsertFilePath = Datei.DirectoryName;
 			
+			
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Fills the save dialog's filter list and picks the entry that fits FileType. FilterIndex
+		/// is 1-based: .txt, .log, .ini and .inf select 2 (text files) with txt as default
+		/// extension, .htm and .html select 3 (HTML) with htm, and anything else keeps index 0
+		/// with rtf as before. With preferText set, the text files entry is chosen whatever the
+		/// extension is. FileType is compared exactly, so an empty or unset FileType takes the
+		/// RichText default.
+		/// </summary>
+		private void SetSaveDialogFilter(bool preferText)
+		{
+			string FilterSep = "|";
+			saveFileDialog1.Filter = "RichText Dateien " + "(*.rtf, *.wri)|*.rtf; *.wri" + FilterSep + "Text Dateien " + "(*.txt, *.log, *.ini, *.inf)|*.txt; *.log; *.ini; *.inf" + FilterSep + "HTML-Dateien " + "(*.htm, *.html)|*.htm; *.html" + FilterSep + "Alle Dateien " + "(*.*)|*.*";
+			if (preferText | FileType == ".txt" | FileType == ".log" | FileType == ".ini" | FileType == ".inf") {
+				saveFileDialog1.DefaultExt = "txt";
+				saveFileDialog1.FilterIndex = 2;
+			} else if (FileType == ".htm" | FileType == ".html") {
+				saveFileDialog1.DefaultExt = "htm";
+				saveFileDialog1.FilterIndex = 3;
+			} else {
+				saveFileDialog1.DefaultExt = "rtf";
+				saveFileDialog1.FilterIndex = 0;
+			}
 			
 			GC.KeepAlive(this);
 		}
@@ -557,8 +580,8 @@
 		/// <summary>
 		/// Saves the current file. A file opened in a non-original format (OtherFormat) goes
 		/// through Save As with the text filter. An existing file is written directly according to
-		/// its safety mode, and a missing file leads to Save As. Failures leave Abort for close and
-		/// exit.
+		/// its safety mode, and a missing file leads to Save As with the filter entry that fits its
+		/// extension preselected. Failures leave Abort for close and exit.
 		/// </summary>
 		private void saveButton_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -582,12 +605,9 @@
 				Forbid_Deactivation_Main();
 				if (OtherFormat) {
 					MessageBox.Show(this, "Speichere als Textdatei oder einem anderen Format. ", "ACHTUNG: Die Datei wurde nicht im Originalformat geöffnet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					saveFileDialog1.DefaultExt = "txt";
-					string FilterSep = "|";
-					saveFileDialog1.Filter = "RichText Dateien " + "(*.rtf, *.wri)|*.rtf; *.wri" + FilterSep + "Text Dateien " + "(*.txt, *.log, *.ini, *.inf)|*.txt; *.log; *.ini; *.inf" + FilterSep + "HTML-Dateien " + "(*.htm, *.html)|*.htm; *.html" + FilterSep + "Alle Dateien " + "(*.*)|*.*";
+					// The text files entry is preselected whatever the current extension is.
+					SetSaveDialogFilter(true);
 					saveFileDialog1.Title = @"" + "Speichern unter " + " [ Windows Oberfläche ]";
-					// FilterIndex is 1-based, so 2 selects the text files entry.
-					saveFileDialog1.FilterIndex = 2;
 					saveFileDialog1.InitialDirectory = PathNameString;
 					SaveDialogAndSave();
 					if (!Module1.DisableDeactivation) {
@@ -665,12 +685,9 @@
 						}
 					} else {
 						// If the file is no longer on disk, Save As is offered with the current
-						// name and folder preset.
-						saveFileDialog1.DefaultExt = "rtf";
-						string FilterSep = "|";
-						saveFileDialog1.Filter = "RichText Dateien " + "(*.rtf, *.wri)|*.rtf; *.wri" + FilterSep + "Text Dateien " + "(*.txt, *.log, *.ini, *.inf)|*.txt; *.log; *.ini; *.inf" + FilterSep + "HTML-Dateien " + "(*.htm, *.html)|*.htm; *.html" + FilterSep + "Alle Dateien " + "(*.*)|*.*";
+						// name and folder preset and the filter entry that fits its extension.
+						SetSaveDialogFilter(false);
 						saveFileDialog1.Title = @"" + "Datei existiert nicht: " + "Speichern unter " + " [ Windows Oberfläche ]";
-						saveFileDialog1.FilterIndex = 0;
 						saveFileDialog1.InitialDirectory = PathNameString;
 						saveFileDialog1.FileName = OnlyFileName;
 						SaveDialogAndSave();
